Open-world PvP kills always pay the same: 25 honour, 3 war score and 120 XP, whether I beat the same player five times in a row or five different rivals. Beating one player repeatedly should pay less each time until I leave them alone for a while. Beating different players in quick succession should pay extra honour, up to a limit, and the banner and chat should show the streak. Falling to a PvP hit in the open world should end it. Arena and duel fights stay separate, every kill still counts in the total, and a first kill pays what it pays today.

PvpKillCredit runs when the server confirms that I brought down another player. After it rules out a missing player, the arena and duels, it sets honra to a fixed 25, raises Save.honor and Save.pvpKills, calls AddWarScore with 3 and GainXp with 120, then shows a banner, writes a chat line, plays a sound and saves. The victim's name only feeds the text, so nothing about who was beaten, or how recently, reaches the reward.

That is the root of the awkwardness. Five kills on the same rival within a few minutes pay 125 honour, 15 war score and 600 XP, exactly like five kills on five different rivals. The second case is far harder and more interesting, and the game says nothing about it: the title is "ABATE!" each time. The flat payment favours staying on one weaker opponent over looking for a new fight.

I want two rules that complement each other. A repeated victim pays a shrinking share of the base reward, and a run of fresh victims pays bonus honour. Either rule alone leaves half the problem. Decay only takes away, and a streak without decay would pay extra for hammering one player, which is the behaviour I want to discourage.

For repeats I keep a count and a time per victim name. The shares are 100, 50, 25 and then 10 percent for the fourth kill onwards. The window is 600 seconds, measured from the latest kill on that victim and not from the first, so a rival has to be left alone for the whole period before being worth full value again. A window fixed at the first kill would restore the full reward in the middle of a continuous chase.

The same share applies to honour, war score and XP, with integer division and a floor of 1. The floor matters mostly for war score, where 25 percent of 3 would round down to zero. A confirmed kill that moves nothing would look broken, so a small amount is kinder. Save.pvpKills goes up by one regardless, because it is a tally of kills and not a reward.

For the streak, only a kill that is the first on its victim within the repeat window counts. Two such kills belong together when they are no more than 120 seconds apart. The bonus is 5 honour per fresh victim after the first, capped at 25, which the sixth victim reaches. I put the bonus in honour alone, since that is the figure the banner already displays; war score and XP stay easy to predict.

A repeated kill in the middle of a streak neither extends it nor breaks it, and it does not refresh the 120 seconds. It pays its reduced share with no bonus. If it refreshed the clock, one could hold a streak open by returning to the same victim, which would bring the old incentive back by another route.

Some values make this concrete. Suppose I beat "RivalA" twice within a minute. Today each kill gives 25 honour, 3 war score and 120 XP. Under the new rules the first gives the same, and the second gives 12 honour, 1 war score and 60 XP, with the banner noting a repeated victim at 50%. A third pays 6, 1 and 30, and every later one 2, 1 and 12.

Now suppose "RivalA", "RivalB" and "RivalC" fall thirty seconds apart. Today that is 75 honour and three banners with the same title. With the streak the honour is 25, 30 and 35, so 90 in total, and the titles go from "ABATE!" to "ABATE DUPLO!" and "ABATE TRIPLO!". War score and XP stay at 3 and 120 for each kill. A fourth fresh victim in time would read "SEQUÊNCIA x4!" and pay 40.

The name can be missing, and the method already falls back to "um jogador". I should not use that label as an identity, because it would merge unrelated victims and cut rewards without grounds. A kill without a name therefore keeps the full base reward and leaves the streak untouched, so it behaves as it does today. The count has to look at the raw victim argument and not at the display label.

A streak should end when I fall in the open world, and ReceivePvpHit is where this file applies another player's blow. After TakeHit I check dead and IsAlive, and close the streak if either says I am down. It probably takes effect within that call; if death turned out to be settled later, the time limit would still end the streak. Falling to something other than a PvP hit does not end it directly either, and the same 120 seconds cover that.

Arena and duel need care here too, since PvpKillCredit ignores them and a loss there should not cost an open-world streak. I read that condition before applying the hit, because the fall probably ends the duel and may clear duelWith. Reading it afterwards could mistake a duel loss for an open one. Both methods then share one definition of open PvP, so they cannot drift apart. The chat announces the end only when the streak had at least two victims and had not already run out.

I keep all of this in memory and out of the save. A streak lasts minutes and the repeat window ten, so persisting them would mean a new stored format for very little gain. The dictionary gains one small entry per distinct victim name, which is modest for a play session. The cost is that a fresh WorldMode forgets recent victims, and I accept that. Confirmations probably still arrive through PvpKillCredit with the same string argument, so its signature stays.

A test should pin the reward for the first four kills on one name, and the return to full value once more than 600 seconds have passed since the latest of them. It should check that fresh victims 120 seconds apart still chain while a longer gap restarts at one, that the bonus stops at 25, and that a repeat in mid-streak gets no bonus and leaves the count alone. It should also cover an empty name, a fatal open-world hit that clears the streak, and a fatal duel hit that does not.

@@ -4,8 +4,10 @@
  * file settles instance difficulty within a party. A member asks the leader with sub-type 3, the
  * leader answers with sub-type 2 carrying its stored choice, and the member caches it and resumes
  * its pending prompt. It also applies incoming PvP hits under local limits and rewards
- * server-confirmed kills.
+ * server-confirmed kills, paying less for a repeated victim and more for a streak of different
+ * ones.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -120,34 +122,107 @@
             }
         }
 
+        // ----------------------------------------------------------------------
+        //  Recompensa por abate em PvP aberto. Fica só na memória, nunca no save.
+        //  Vítima repetida rende cada vez menos; vítimas diferentes em seguida
+        //  formam uma sequência, que soma honra e acaba se eu cair num golpe PvP.
+        // ----------------------------------------------------------------------
+        const int AbateHonra = 25, AbateGuerra = 3, AbateXp = 120;
+        const float AbateRepeatWindow = 600f;   // segundos desde o último abate da mesma vítima
+        const float AbateStreakWindow = 120f;   // segundos entre duas vítimas novas
+        const int AbateStreakStep = 5, AbateStreakCap = 25;   // honra extra por vítima nova, e o teto
+        static readonly int[] AbateSharePct = { 100, 50, 25, 10 };   // do 4º abate em diante fica no último
+        static readonly Color AbateCol = new Color(1f, 0.45f, 0.35f);
+
+        struct AbateMark { public int count; public float at; }
+        readonly Dictionary<string, AbateMark> abateByVictim = new Dictionary<string, AbateMark>();
+        int abateStreak;
+        float abateStreakAt;
+
+        // PvP de mundo aberto: fora da arena e sem duelo
+        bool InOpenPvp => !inArenaPvp && duelWith == 0;
+
         // golpe PvP de outro jogador (o atacante calculou o dano; aqui vale a regra do PvP)
         public void ReceivePvpHit(Fighter attacker, float dmg, Vector3 kb, float launch, float stun, bool heavy, bool ult, Color c)
         {
             if (player == null || !player.IsAlive || dead || attacker == null) return;
             if (!CanPvp(attacker, player)) return;
+            // Read before the hit lands, since a fatal one may also end the duel.
+            bool open = InOpenPvp;
             if (PkWith(attacker, player)) pkHurtT = Time.time;   // dano de PK trava o PK por 1 minuto
             // The attacker's damage is clamped to 0..2000 and stun is capped at 2.2 s.
             player.TakeHit(new HitInfo { attacker = attacker, damage = Mathf.Clamp(dmg, 0f, 2000f),
                 knockback = kb, launch = launch, stun = Mathf.Min(stun, 2.2f), heavy = heavy, ultimate = ult, fxColor = c });
+            // Falling in open PvP ends the kill streak; arena and duel losses leave it alone.
+            if (open && (dead || !player.IsAlive)) EndAbateStreak();
+        }
+
+        // fim da sequência; só avisa se ela existia e ainda estava no prazo
+        void EndAbateStreak()
+        {
+            if (abateStreak > 1 && Time.time - abateStreakAt <= AbateStreakWindow)
+                AddChat("PvP", "Sua sequência de " + abateStreak + " abates acabou.", AbateCol);
+            abateStreak = 0;
         }
 
         // o servidor confirma que derrubei outro jogador
         public void PvpKillCredit(string victim)
         {
-            if (player == null || inArenaPvp || duelWith != 0) return;   // arena e duelo contam à parte
+            if (player == null || !InOpenPvp) return;   // arena e duelo contam à parte
             // A missing name falls back to a generic label.
             string who = string.IsNullOrEmpty(victim) ? "um jogador" : victim;
-            int honra = 25;
-            // Each confirmed kill gives 25 honour, one kill count, 3 war score and 120 XP, then
-            // saves.
+            // Without a name a repeat cannot be told apart, so that kill pays the full base and
+            // leaves the streak as it is.
+            int times = string.IsNullOrEmpty(victim) ? 0 : CountAbate(victim);
+            int pct = AbateSharePct[Mathf.Clamp(times - 1, 0, AbateSharePct.Length - 1)];
+            // Only a fresh victim extends the streak and earns its bonus.
+            int bonus = times == 1 ? AdvanceAbateStreak() : 0;
+            int honra = AbateShare(AbateHonra, pct) + bonus;
+            // Honour, war score and XP shrink with repeats; the kill count always goes up by one.
             Save.honor += honra; Save.pvpKills++;
-            AddWarScore(3);
-            GainXp(120);
-            Color pk = new Color(1f, 0.45f, 0.35f);
-            Fx.Banner("ABATE!", "você derrotou " + who + "  •  +" + honra + " honra", pk, 2.4f);
-            AddChat("PvP", "Você derrotou " + who + "!", pk);
+            AddWarScore(AbateShare(AbateGuerra, pct));
+            GainXp(AbateShare(AbateXp, pct));
+            string title = bonus > 0 ? AbateTitle(abateStreak) : "ABATE!";
+            string note = pct < 100 ? "  •  vítima repetida: " + pct + "%" : "";
+            string run = bonus > 0 ? " Sequência de " + abateStreak + " abates." : "";
+            Fx.Banner(title, "você derrotou " + who + "  •  +" + honra + " honra" + note, AbateCol, 2.4f);
+            AddChat("PvP", "Você derrotou " + who + "!" + run, AbateCol);
             Sfx.Play(Snd.Victory, 0.6f, 1.2f);
             WorldSave.Save();
         }
+
+        // quantas vezes derrubei esta vítima dentro da janela, já contando agora
+        int CountAbate(string victim)
+        {
+            float now = Time.time;
+            abateByVictim.TryGetValue(victim, out AbateMark m);
+            // The window is measured from the latest kill on this victim, not from the first.
+            if (now - m.at > AbateRepeatWindow) m.count = 0;
+            m.count++; m.at = now;
+            abateByVictim[victim] = m;
+            return m.count;
+        }
+
+        // vítima nova: estende a sequência (ou começa outra) e devolve a honra extra
+        int AdvanceAbateStreak()
+        {
+            float now = Time.time;
+            if (now - abateStreakAt > AbateStreakWindow) abateStreak = 0;
+            abateStreak++; abateStreakAt = now;
+            return Mathf.Min((abateStreak - 1) * AbateStreakStep, AbateStreakCap);
+        }
+
+        // parte da recompensa cheia; um abate confirmado nunca rende zero
+        static int AbateShare(int full, int pct)
+        {
+            return Mathf.Max(1, full * pct / 100);
+        }
+
+        static string AbateTitle(int streak)
+        {
+            if (streak == 2) return "ABATE DUPLO!";
+            if (streak == 3) return "ABATE TRIPLO!";
+            return "SEQUÊNCIA x" + streak + "!";
+        }
     }
 }
